Robots can only run their markers in one direction. When a looping robot reaches its last marker it goes straight back to marker 0, so a patrol along a corridor (A, B, C) turns into a jump from C back across to A instead of walking back through B. Level designers want an option for back-and-forth patrols that retrace the markers in reverse order. A non-looping robot using it should stop once it is back at the first marker. Existing robots must behave exactly as they do now unless the option is turned on.

Right now `Move` picks the next marker by incrementing `markerIndex` and wrapping it with `markers.Length`, so with three markers the order is always 0, 1, 2, 0. `Complete`, in its Moving case, decides whether an automatic robot carries on by checking `markerIndex >= markers.Length - 1` against `loop`. That check treats the last marker as the only possible end of the route. There is no way to describe a route that goes out and comes back. The only workaround is to duplicate markers in reverse order in the array, which doubles the setup, and it probably doesn't fit how levels are built, with each stop sitting at a tile.

I want a public `pingPong` flag, defaulting to false and placed next to `loop` and `automatic`, because designers configure these routing options on the component. The level-building code sets `markers` and `detectionRadius` and never touches routing flags, so a false default keeps every existing robot unchanged.

To ping-pong, the robot needs to know which way it is travelling along the marker list. I'll add a private `markerDirection` that starts at +1. Picking the next marker moves into a small helper, `Marker_Next`. In ping-pong mode it steps by `markerDirection`. When the step would pass the last index, it flips the direction to -1 and goes to `markers.Length - 2`. When it would go below 0, it flips back to +1 and goes to 1. Outside ping-pong mode it returns `(markerIndex + 1) % markers.Length`, which is exactly what the increment-then-modulo pair computes today. Because `markerIndex` still starts at -1 and the direction at +1, the first move still goes to marker 0.

I could have reused the existing index and inferred the direction from it, but the index alone is ambiguous. Marker 1 in a three-marker route is visited both on the way out and on the way back. An explicit direction field avoids that. I also thought about mirroring the array at runtime, but that would mutate `markers`, which the builder assigns directly and might still read.

`Complete` has to change too, because "the end of the route" now means something different. A second helper, `Marker_IsLast`, returns `markerIndex >= markers.Length - 1` in normal mode, the same as today. In ping-pong mode it returns true only when the robot is back at marker 0 while heading backwards. The condition in `Complete` then reads `(isLast && automatic && loop) || (!isLast && automatic)`, which has the same shape as now with the index comparison swapped for the helper. A non-looping ping-pong robot therefore walks out and back, then goes Idle at marker 0. If `Move` is called again it heads out along 1, 2, just as a normal robot called again after going Idle wraps to 0. The comment above that condition and the doc comment on `markerIndex`, which lists the sequence, both need updating so they describe the ping-pong case.

Edge cases: with one marker, bouncing makes no sense and `markers.Length - 2` would be -1. Both helpers therefore fall back to normal behaviour unless `markers.Length > 1`. With two markers, ping-pong gives 0, 1, 0, 1 when looping, which is the same visiting order as plain looping. Without looping it gives 0, 1, 0 and then Idle, where plain mode stops after 0, 1. With no markers, `Move` already does nothing, so neither helper runs with an empty array. Lasering and Cooling only save and restore `state`, so `markerIndex` and `markerDirection` are untouched across an interruption and the bounce continues correctly afterwards.

Example: with three markers, `loop` and `automatic` set, the current code visits 0, 1, 2, 0, 1, 2. With `pingPong` on, the new code visits 0, 1, 2, 1, 0, 1, 2. With `loop` off and `pingPong` on, it visits 0, 1, 2, 1, 0 and then sets `state` to Idle, because at 0 `markerDirection` is -1 and `Marker_IsLast` is true. With `pingPong` off the sequence is 0, 1, 2 and then Idle, as now.

A test should build a robot with three stops and `pingPong` on, step the level through several move and wait cycles, and check the robot's position against markers 2, 1, 0 in that order. A second case should turn `loop` off and check that the robot stays at marker 0 after its return. The existing laser tests should pass as they are, since the flag defaults to off.

@@ -24,6 +24,7 @@
 		
 		public bool 			playOnAwake 			=	true;
 		public bool 			loop					= 	true;
+		public bool				pingPong				=	false;
 		public bool				automatic				=	true;
 		
 		public MarkerMove[]		markers;
@@ -50,9 +51,14 @@
 		private TweenHelper.EaseType moveEaseType;
 		/// <summary>
 		/// Starts at -1, so the first Move goes to marker 0; with three markers the sequence is 0,
-		/// 1, 2, 0.
+		/// 1, 2, 0, or 0, 1, 2, 1, 0, 1 when pingPong is set.
 		/// </summary>
 		private int				markerIndex				=	-1;
+		/// <summary>
+		/// +1 while heading towards the last marker, -1 while heading back towards marker 0; only
+		/// used when pingPong is set and there is more than one marker.
+		/// </summary>
+		private int				markerDirection			=	1;
 		
 		//WAITING
 		private float			waitTime;
@@ -110,10 +116,12 @@
 			switch(state)
 			{
 			case State.Moving :
-				// Automatic robots wait and move on; past the last marker they continue only when
-				// looping. Non-automatic robots go idle after every move, and a robot that reaches
-				// Idle stays there until Move is called again.
-				if((markerIndex >= markers.Length - 1 && automatic && loop) || (markerIndex < markers.Length - 1 && automatic))
+				// Automatic robots wait and move on; at the end of the route (the last marker, or
+				// marker 0 after a ping-pong return) they continue only when looping. Non-automatic
+				// robots go idle after every move, and a robot that reaches Idle stays there until
+				// Move is called again.
+				bool isLast = Marker_IsLast();
+				if((isLast && automatic && loop) || (!isLast && automatic))
 				{
 					Wait();
 				}
@@ -197,13 +205,42 @@
 			}
 		}
 		
+		private int Marker_Next()
+		{
+			// Ping-pong bounces at both ends instead of wrapping; a single marker just repeats.
+			if(pingPong && markers.Length > 1)
+			{
+				int next = markerIndex + markerDirection;
+				if(next >= markers.Length)
+				{
+					markerDirection = -1;
+					next = markers.Length - 2;
+				}
+				else if(next < 0)
+				{
+					markerDirection = 1;
+					next = 1;
+				}
+				return next;
+			}
+			return (markerIndex + 1) % markers.Length;
+		}
+		
+		private bool Marker_IsLast()
+		{
+			if(pingPong && markers.Length > 1)
+			{
+				return markerIndex == 0 && markerDirection < 0;
+			}
+			return markerIndex >= markers.Length - 1;
+		}
+		
 		public void Move()
 		{
 			// Ignored while already moving or when there are no markers.
 			if(state != State.Moving && markers.Length > 0)
 			{
-				markerIndex++;
-				markerIndex %= markers.Length;
+				markerIndex = Marker_Next();
 				
 				moveFrom.position			= _transform.position;
 				moveFrom.rotation			= _transform.rotation;
